The file describes its nodes as addressed by slash paths: empty is the node itself, and longer paths go on into the record. SubBericht knows only "/Administratief" and throws for both other forms, so callers must step down by hand. Make it follow those paths too. Unknown names must still fail, though for a name below the record the record may now word the error.

The header comment sets out one path scheme for this class: the empty path is the node itself, "/Administratief" is the record, and anything longer is cut after its first 15 characters and forwarded to the record. SubBericht does not keep to that. It compares Name with "/Administratief", returns the Administratief property on a match, and throws "Not found: " plus the name for everything else. Somebody who wants an object below the record has to ask for the record first and then ask it again with the rest of the path, which defeats the point of addressing a tree by path.

I add the two missing cases inside SubBericht itself. The empty name returns this. A name that starts with "/Administratief/" goes to SubBericht on the record, with Substring(15) as the argument. "/Administratief" is 15 characters long, so the remainder keeps its leading slash, which is the form this method itself expects for a name. The alternative is to resolve the object through a general value lookup and cast it, but such a lookup can also end at a plain value, and then I would have to turn a failed cast into a sensible error. Delegating to the same method on the record keeps the return type honest and lets each level judge its own names.

Two examples. With "" the present code throws "Not found: " and the new code returns the node. With "/Administratief/Adres" the present code throws "Not found: /Administratief/Adres", while the new code asks the record for "/Adres" and returns whatever it answers. If the record does not know that name it probably throws in the same manner, but with the shorter path in its text. That difference in wording is visible to a caller, and I accept it, because wrapping the exception would hide where the lookup stopped. Whether any caller relies on the exception for deeper names still has to be checked.

The edges need some care. A null name gives "Not found: " today, so both new conditions test for null before touching the string, and null still ends in the same throw. The prefix includes the trailing slash, so "/AdministratiefX" stays unknown. A missing record makes a deeper name fail with the full path in the message instead of a null reference, while the exact name "/Administratief" keeps returning whatever the property holds. I extend the header comment so that it says this about SubBericht.

The rapport class keeps a list of these nodes and goes through them one by one, and nothing about that changes, since no signature moves. A test should pin that the empty name returns the same instance, that "/Administratief" returns the record, that a deeper name gives the same object as asking the record directly with the remainder, and that null, "/AdministratiefX" and a deeper name without a record all throw with the "Not found: " text.

@@ -2,7 +2,9 @@
  * Wraps one His_PatientAdministratief record as a node in a tree of objects addressed by slash
  * paths, and provides a typed list of such nodes. The empty path means the node itself and
  * "/Administratief" means the record. A longer path is cut after its first 15 characters and
- * forwarded to the record. The constructors, and the setter when it takes a new record, make this
+ * forwarded to the record. SubBericht follows the same paths and returns the object it ends at; with
+ * no record, a longer path counts as unknown there. The constructors, and the setter when it takes a
+ * new record, make this
  * node the record's ParentObject. The list's Add makes the list's Parent each item's ParentObject.
  * Unknown paths go to ExtraWaardeByPath for reads, throw from XMLInnerText and SubBericht, and are
  * ignored by SetValue.
@@ -145,11 +147,21 @@
 
         #region SubBericht
 
+        /// <summary>
+        /// Returns the object at the given path. The empty path gives this node and
+        /// "/Administratief" gives the record. Example: "/Administratief/X" asks the record for
+        /// "/X", and a name that the record does not know is left to the record to report.
+        /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
-            if (object.Equals(Name,"/Administratief")) {
+            if (Name != null && Name.Length == 0) {
+                return this;
+            } else if (object.Equals(Name,"/Administratief")) {
                 return Administratief;
-            } else {
+            } else if (Name != null && Name.StartsWith("/Administratief/") && _Administratief != null) {
+                return _Administratief.SubBericht(Name.Substring(15));
+            } else {
+                // Also reached for a null name, and for a longer path when there is no record.
                 throw new Exception("Not found: " + Name);
             }
 
